When the language menu seems dead on the first click, or has no buttons assigned, the console gives no hint why. Make it warn at startup about a setup in which clicking shows no movement, and report on each click which way the buttons are being sent.

On startup every language button is tweened to x = 50, whatever isMenuOn holds. The click handler then picks a move from isMenuOn alone: true runs the staggered move to the flag's x, false runs the move to x = 50. With a false start the first click therefore sends the buttons to the place they already occupy, and nothing visible happens. An empty languangeButtonObjectArray is just as quiet, since the loop in Start has nothing to go through. Neither case says anything in the console.

I want the startup check right after the loop, because that is where the resting position is decided and the two facts can be compared. Forcing isMenuOn to true there would hide the oddity, but the field is public and other scripts may read or set it, so I leave the value alone and only describe it. Warnings suit this better than errors, since the menu still works from the second click. The empty array comes first and excludes the other message, because with no buttons the starting value of isMenuOn does not matter.

For the click, the message has to be written before the branch, while isMenuOn still holds the value that chooses the move. I put the object's name in the text and also pass the component as context, so the line is useful both in a player log and in the editor. I leave the flag's actual x out: reading it goes through the flag's parent, and a missing parent would then make the log line itself fail ahead of the branch.

Take four buttons and isMenuOn false. Today Start tweens them to 50 and reports nothing about the menu, and the first click is equally silent about its direction. Afterwards Start warns that a first click would leave the buttons at x = 50, and the click logs that isMenuOn is False and the target is x = 50. With isMenuOn true there is no startup warning, and the click names the flag icon's x. A test should pin down those two cases, plus an empty array giving only the no-buttons warning.

@@ -26,6 +26,16 @@
             float currentYPos = buttonObject.transform.localPosition.y;
             TweenPosition.Begin(buttonObject, 0.1f, new Vector3(50f, currentYPos, 0f));
         }
+
+        if(languangeButtonObjectArray.Length == 0)
+        {
+            Debug.LogWarning("language menu on " + name + ": no buttons assigned, clicks will move nothing", this);
+        }
+        else if(!isMenuOn)
+        {
+            // The loop above sends the buttons to x = 50, and so does a click with isMenuOn false.
+            Debug.LogWarning("language menu on " + name + ": isMenuOn starts false, a first click would leave the buttons at x = 50", this);
+        }
     }
 
     // Update is called once per frame
@@ -36,6 +46,12 @@
 
     public void OnClickLanguageMenuButton()
     {
+        // Logged before the branch, while isMenuOn still holds the value that picks the move.
+        string targetText = isMenuOn ? "the flag icon's x" : "x = 50";
+        Debug.Log("language menu click on " + name
+            + ": isMenuOn is " + isMenuOn
+            + ", moving the buttons to " + targetText, this);
+
         // A true isMenuOn runs the staggered move to the flag's x and then turns false, so the
         // first click from a false start runs the move to x = 50.
         if(isMenuOn)
